Entering edit mode hides the module's buttons, and maximising a tile changes its placement and height and collapses the other tiles. Going back does not undo this faithfully. A tile with a fixed height loses it, a binding on Visibility is replaced by a constant, and the Tag of buttons and tiles is overwritten. One control instance also remembers only one maximised tile. Leaving either mode should give every affected control back exactly what it had, bindings included, leave their Tag alone and work for several maximised tiles. A tile added meanwhile should not be collapsed on restore. Existing calls must keep working.

Two modes here change controls only for a while. Editing hides the buttons in TlacitkaUserControlu, and maximising moves one tile to the corner of the layout and collapses the rest. Both have to be undone later, and both remember what to undo in an improvised way: a string or a Visibility in the control's Tag, or one of five private fields. The faults come from that bookkeeping, so that is what I want to replace, not the modes themselves.

The clearest fault is Height. On maximising, puvodniHeight takes the result of GetBindingExpression and Height becomes double.NaN. On restore, Height is put back only if that expression is not null. Take a tile with Height set to 200 and no binding: GetBindingExpression gives null, the tile is maximised with NaN, and after restoring it is still NaN. The 200 is gone for the life of the control. With the new lines the local value 200 is saved before NaN is set and written back on restore.

Visibility has the opposite problem, since only its current value is kept. A visible button whose Visibility is bound gets Hidden on entering edit mode, which replaces a one-way binding, and then the constant Visible on leaving. If the source turns to Collapsed while the user is editing, the button shows up anyway and never follows the source again. When the binding itself is what comes back, the button reads Collapsed from its source at that moment and keeps following it.

The Tag markers do damage too. A button with Tag "tisk" becomes "byloviditelne" while editing and ends with an empty string. A neighbouring tile with its own Tag ends up with a Visibility value there, even after the restore. Nothing in these two operations needs the Tag of those controls once the original state is held somewhere else, so I stop touching it. The Tag of the section being edited, which holds "edit", is a separate matter and stays.

The last weakness is the single set of fields. If a module has one tile maximised and then maximises another in a nested layout, the second call overwrites the first tile's row, column and spans, and restoring the first puts it in the wrong cell. Keeping the saved state per tile, in a dictionary keyed by the tile, removes the clash. Within one layout the other tiles are collapsed, so a user restores the maximised one before being able to click another, and I do not need extra rules for that case.

I could repair each symptom where it stands: a sixth field for the local height, another for a visibility binding, and so on. That multiplies fields, and the collapsed neighbours would need a list anyway because there can be any number of them. One small helper that saves a dependency property, sets a temporary value and later puts the original back covers the hidden buttons, the four grid properties, the height and the collapsed tiles alike. I keep it private and nested, as it serves only these two operations.

The helper has to distinguish where a value comes from. ReadLocalValue gives that: a binding expression, an ordinary local value, or UnsetValue when the value comes from a style or a default. For a binding I keep its ParentBindingBase, which also covers a MultiBinding, something GetBindingExpression does not return. For UnsetValue the right undo is ClearValue, so that a style can speak again. Writing back the effective value there would pin it.

One trap is a dynamic resource. There ReadLocalValue returns another kind of Expression, and WPF refuses to attach an expression that has already been used. For those I save the effective value through GetValue and restore it as a constant. Visibility and the grid properties end as constants in that case today, so nothing gets worse, and Height ends with its real number instead of NaN.

A two-way binding needs care as well. Setting a temporary value over it does not remove the binding but writes the value to the source. Restoring the binding would then read Collapsed or NaN straight back. So the helper clears a bound property before putting the temporary value in, which detaches the binding without writing anything to the source. Unbound properties skip that step.

The order of undoing matters when the same property is overridden twice. A button that is hidden, shown again while editing and hidden once more has two saved states, and only the older one is the true original. Undoing from the newest to the oldest ends on that one. The list is emptied afterwards, so leaving edit mode without having entered it does nothing, just as today no marker means no button is shown.

The maximise branch is currently chosen by the button's Tag, cast to bool after a check for an empty string. I switch the decision to whether the tile has a saved state, because that is exactly what a restore needs. The button's Tag is still set to true and false, and the button still changes style, so a template or handler that looks at it sees the same values. Poznamky and DokumentyAOdkazy both call MaximalizaceDlazdice with the tile, the layout and the button; the signature stays as it is and they need no change.

One result differs beyond the faults above. On restore, a neighbouring tile without a Visibility in its Tag is collapsed at present, which hits any tile added while another is maximised. With the state kept outside the tiles, only tiles that were collapsed by maximising are touched, so a new one keeps its own visibility. I think that is what anyone would expect. It still has to be checked that no module writes a Visibility into a tile's Tag on purpose to steer the restore, or looks for "byloviditelne" itself; both seem unlikely.

The geometry does not change: row 0, column 0, a row span of 5, a column span of 3 and NaN for the height. Only visible buttons are hidden, with Hidden and not Collapsed, so the layout keeps its shape during editing. A button that is already hidden gets no saved state and therefore stays hidden afterwards.

Tests need an STA thread and a small subclass. They should pin a full cycle for a fixed height of 200, a bound height, and a height coming from a style, checking after the last that the local value is unset. They should also check that a bound Visibility still follows its source after either mode, that a two-way source never sees the temporary value, that the Tag of buttons and neighbouring tiles survives, and that two tiles in separate layouts restore correctly in either order.

@@ -2,10 +2,11 @@
  * Base class for module controls: subclasses supply Inicializace, Refresh,
  * NastavFunkcePodleLicence and NabidkaTisku, and on Loaded the base calls the first three in that
  * order once a user is selected. The edit/save toggle keeps its mode as the string "edit" in a
- * control's Tag, unlocks or locks TextBoxes and hides or restores the module's buttons using Tag
- * markers. Helpers select and edit a DataGrid row, delete selected rows after a prompt, and
- * maximise a tile in a grid layout, keeping its original placement in private fields until it is
- * restored. Events let the host window refresh or switch to another module.
+ * control's Tag, unlocks or locks TextBoxes and hides or restores the module's buttons. Helpers
+ * select and edit a DataGrid row, delete selected rows after a prompt, and maximise a tile in a
+ * grid layout. Both editing and maximising override properties only for a while; DocasneHodnoty
+ * keeps the originals, bindings included, and puts them back. Events let the host window refresh
+ * or switch to another module.
  */
 namespace SVJManazer.UserControly
 {
@@ -23,23 +24,22 @@
         public delegate void ZmenaModuluEventHandler(ObecnyUserControl modul);
 
         /// <summary>
-        /// Grid placement saved when a tile is maximised and put back on restore; there is one set
-        /// per instance, so only one maximised tile is remembered at a time.
-        /// </summary>
-        private object puvodniRow;
-        private object puvodniColumn;
-        private object puvodniRowSpan;
-        private object puvodniColumnSpan;
-        /// <summary>
-        /// The binding, not its current value, is kept so that restoring binds Height again.
-        /// </summary>
-        private BindingExpression puvodniHeight;
+        /// Original visibility of the buttons hidden while editing; empty outside edit mode.
+        /// </summary>
+        private readonly DocasneHodnoty skrytaTlacitka = new DocasneHodnoty();
+        /// <summary>
+        /// Maximised tiles, each with the originals of everything its maximising changed: its own
+        /// placement and height and the visibility of the other tiles. A tile without an entry is
+        /// not maximised.
+        /// </summary>
+        private readonly Dictionary<Control, DocasneHodnoty> maximalizovaneDlazdice = new Dictionary<Control, DocasneHodnoty>();
         
         public event RefreshEventHandler UdalostRefreshHlavnihoOkna;
         public event ZmenaModuluEventHandler UdalostZmenaModulu;
         public virtual ContextMenu MenuTisk { get; set; } = null;
         /// <summary>
-        /// Buttons hidden while editing; null means there are none to hide.
+        /// Buttons hidden while editing; null means there are none to hide. Their Tag is not used,
+        /// and a binding on their Visibility works again once editing ends.
         /// </summary>
         public virtual List<Control> TlacitkaUserControlu { get; set; } = null;
         public bool JeVEditaci { get; set; }
@@ -115,13 +115,10 @@
             control.Tag = "edit";
             if (TlacitkaUserControlu is not null)
                 foreach (Control tlacitko in TlacitkaUserControlu)
+                    // Buttons that are already hidden are not recorded, so they stay hidden when
+                    // editing ends.
                     if (tlacitko.Visibility == Visibility.Visible)
-                    {
-                        // The marker lets PrepniGroupBoxDoReadOnly show only the buttons hidden
-                        // here, leaving buttons that were already hidden as they were.
-                        tlacitko.Tag = "byloviditelne";
-                        tlacitko.Visibility = Visibility.Hidden;
-                    }
+                        skrytaTlacitka.Prepis(tlacitko, VisibilityProperty, Visibility.Hidden);
             if (control is ItemsControl ic)
             {
                 // Only TextBox items and TextBoxes directly inside a Grid item are handled; a
@@ -151,15 +148,8 @@
         {
             control.Tag = null;
             editButton.Style = (Style)TryFindResource("SmallEditButtonStyle");
-            if (TlacitkaUserControlu is not null)
-                foreach (Control tlacitko in TlacitkaUserControlu)
-                    if (tlacitko.Tag is not null && tlacitko.Tag.ToString() == "byloviditelne")
-                    {
-                        // Clearing the marker makes the next edit cycle start from the current
-                        // visibility.
-                        tlacitko.Tag = "";
-                        tlacitko.Visibility = Visibility.Visible;
-                    }
+            // Does nothing when no button was hidden, so calling this outside edit mode is safe.
+            skrytaTlacitka.Obnov();
             if (control is ItemsControl ic)
             {
                 foreach (object item in ic.Items)
@@ -232,48 +222,109 @@
             }
         }
 
+        /// <summary>
+        /// Switches a tile between its own place in the layout and covering the whole layout with
+        /// the other tiles collapsed. Tiles in different layouts can be maximised at the same time
+        /// and restored in any order.
+        /// </summary>
         internal void MaximalizaceDlazdice(Control dlazdice, ItemsControl icCelyModul, Button btnMaximalizace)
         {
-            // Tag true means the tile is maximised, so this branch restores it: other tiles get
-            // back the Visibility saved in their Tag, and tiles without one are collapsed.
-            if (btnMaximalizace is not null && btnMaximalizace.Tag is not null && string.IsNullOrEmpty(btnMaximalizace.Tag.ToString()) == false && (bool)btnMaximalizace.Tag == true)
+            // A saved state means the tile is maximised, so this branch restores it. The button's
+            // Tag only mirrors the state. Tiles added in the meantime are left as they are.
+            if (maximalizovaneDlazdice.TryGetValue(dlazdice, out DocasneHodnoty puvodniHodnoty))
             {
                 btnMaximalizace.Tag = false;
                 btnMaximalizace.Style = (Style)TryFindResource("MaximizeBlockButtonStyle");
+                maximalizovaneDlazdice.Remove(dlazdice);
+                puvodniHodnoty.Obnov();
+            }
+            else
+            {
+                // Every change below goes through Prepis, which saves the original first.
+                btnMaximalizace.Tag = true;
+                btnMaximalizace.Style = (Style)TryFindResource("CollapseBlockButtonStyle");
+                puvodniHodnoty = new DocasneHodnoty();
+                maximalizovaneDlazdice.Add(dlazdice, puvodniHodnoty);
+                puvodniHodnoty.Prepis(dlazdice, Grid.RowProperty, 0);
+                puvodniHodnoty.Prepis(dlazdice, Grid.ColumnProperty, 0);
+                // The tile covers rows 0 to 4 and columns 0 to 2 from the top-left cell.
+                puvodniHodnoty.Prepis(dlazdice, Grid.RowSpanProperty, 5);
+                puvodniHodnoty.Prepis(dlazdice, Grid.ColumnSpanProperty, 3);
+                // NaN lets the tile size to its space, replacing its own height until restore.
+                puvodniHodnoty.Prepis(dlazdice, HeightProperty, double.NaN);
                 foreach (Control dalsiDlazdice in icCelyModul.Items.OfType<Control>())
                     if (dalsiDlazdice != dlazdice)
-                        dalsiDlazdice.Visibility = (dalsiDlazdice.Tag is not null && string.IsNullOrEmpty(dalsiDlazdice.Tag.ToString()) == false) ? (Visibility)dalsiDlazdice.Tag : Visibility.Collapsed;
-                dlazdice.SetValue(Grid.RowProperty, puvodniRow);
-                dlazdice.SetValue(Grid.ColumnProperty, puvodniColumn);
-                dlazdice.SetValue(Grid.RowSpanProperty, puvodniRowSpan);
-                dlazdice.SetValue(Grid.ColumnSpanProperty, puvodniColumnSpan);
-                if (puvodniHeight is not null && puvodniHeight.ParentBinding is not null)
-                    dlazdice.SetBinding(HeightProperty, puvodniHeight.ParentBinding);
-            }
-            else
-            {
-                // Maximising saves the tile's placement and Height binding, then collapses the
-                // other tiles after storing their Visibility in Tag.
-                btnMaximalizace.Tag = true;
-                btnMaximalizace.Style = (Style)TryFindResource("CollapseBlockButtonStyle");
-                puvodniRow = dlazdice.GetValue(Grid.RowProperty);
-                puvodniColumn = dlazdice.GetValue(Grid.ColumnProperty);
-                puvodniRowSpan = dlazdice.GetValue(Grid.RowSpanProperty);
-                puvodniColumnSpan = dlazdice.GetValue(Grid.ColumnSpanProperty);
-                puvodniHeight = dlazdice.GetBindingExpression(HeightProperty);
-                dlazdice.SetValue(Grid.RowProperty, 0);
-                dlazdice.SetValue(Grid.ColumnProperty, 0);
-                // The tile covers rows 0 to 4 and columns 0 to 2 from the top-left cell.
-                dlazdice.SetValue(Grid.RowSpanProperty, 5);
-                dlazdice.SetValue(Grid.ColumnSpanProperty, 3);
-                // NaN lets the tile size to its space, replacing the bound height until restore.
-                dlazdice.Height = double.NaN;
-                foreach (Control dalsiDlazdice in icCelyModul.Items.OfType<Control>())
-                    if (dalsiDlazdice != dlazdice)
-                    {
-                        dalsiDlazdice.Tag = dalsiDlazdice.Visibility;
-                        dalsiDlazdice.Visibility = Visibility.Collapsed;
-                    }
+                        puvodniHodnoty.Prepis(dalsiDlazdice, VisibilityProperty, Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Property values set only while some mode lasts, together with what they replaced.
+        /// </summary>
+        private sealed class DocasneHodnoty
+        {
+            private readonly List<PrepsanaHodnota> prepsaneHodnoty = new List<PrepsanaHodnota>();
+
+            public void Prepis(DependencyObject objekt, DependencyProperty vlastnost, object docasnaHodnota)
+            {
+                PrepsanaHodnota prepsanaHodnota = new PrepsanaHodnota(objekt, vlastnost);
+                prepsaneHodnoty.Add(prepsanaHodnota);
+                prepsanaHodnota.Nahrad(docasnaHodnota);
+            }
+
+            public void Obnov()
+            {
+                // From the newest to the oldest, so a property overridden twice ends with the
+                // value it had before the first time.
+                for (int i = prepsaneHodnoty.Count - 1; i >= 0; --i)
+                    prepsaneHodnoty[i].Obnov();
+                prepsaneHodnoty.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The original state of one property of one object: a binding, a local value, or no local
+        /// value at all, in which case a style or the default applies.
+        /// </summary>
+        private sealed class PrepsanaHodnota
+        {
+            private readonly DependencyObject objekt;
+            private readonly DependencyProperty vlastnost;
+            private readonly BindingBase puvodniVazba;
+            private readonly object puvodniHodnota;
+
+            public PrepsanaHodnota(DependencyObject objekt, DependencyProperty vlastnost)
+            {
+                this.objekt = objekt;
+                this.vlastnost = vlastnost;
+                object lokalniHodnota = objekt.ReadLocalValue(vlastnost);
+                if (lokalniHodnota is BindingExpressionBase vyrazVazby)
+                    puvodniVazba = vyrazVazby.ParentBindingBase;
+                else if (lokalniHodnota is Expression)
+                    // Other expressions, such as a dynamic resource, cannot be attached again, so
+                    // their current value is kept.
+                    puvodniHodnota = objekt.GetValue(vlastnost);
+                else
+                    puvodniHodnota = lokalniHodnota;
+            }
+
+            public void Nahrad(object docasnaHodnota)
+            {
+                // A two-way binding would write the temporary value to its source, so the binding
+                // is detached first.
+                if (puvodniVazba is not null)
+                    objekt.ClearValue(vlastnost);
+                objekt.SetValue(vlastnost, docasnaHodnota);
+            }
+
+            public void Obnov()
+            {
+                if (puvodniVazba is not null)
+                    BindingOperations.SetBinding(objekt, vlastnost, puvodniVazba);
+                else if (puvodniHodnota == DependencyProperty.UnsetValue)
+                    objekt.ClearValue(vlastnost);
+                else
+                    objekt.SetValue(vlastnost, puvodniHodnota);
             }
         }
     }
